Pressing Refresh in the receiver information window while it is still loading leaves the earlier load running. Both loads append to the same card and transmitter lists, so entries appear twice, and whichever finishes first marks the window as loaded. Closing the window can then leave queries running. The old temperature also stays on screen during a reload, and for good if the device does not answer.

Only the most recent load should fill the window, decide when loading is over, and be stopped on close. Every load should start with empty lists and no temperature. Query order, timeouts and retries stay as they are.

The load is one long async void method, started both by the window-loaded command and by Refresh. Its state is shared across runs: the two collections, TempF, IsInitiating and the _cts field. Nothing in it says which run owns that state. As long as one load runs at a time this is fine, but Refresh calls the same method without first stopping whatever is already in progress.

When that happens, the method assigns a fresh CancellationTokenSource to _cts and the earlier one drops out of the field uncancelled. Worse, every query in the method reads the _cts field when it is issued, so the older run picks up the newer source for its remaining queries. The two runs become entangled: both append to the same lists, and neither can be stopped separately.

Take a receiver with exactly eight slots and suppose each reply carries four entries. The first load has shown the slot 0 cards and is waiting on slot 4 when the user refreshes. Today the lists are cleared, then the old run still adds its four remaining cards and eight transmitters while the new run adds eight and eight. The window ends with twelve cards and sixteen transmitters. With ownership in place the old run adds nothing after the refresh, and the window ends with eight of each.

IsInitiating suffers from the same confusion. The method sets it to false at its end whichever run gets there, so the older run can declare loading finished while the newer one is still querying. Window_Closed only cancels while IsInitiating is true, so a close at that moment cancels nothing. The About window executes the close command from its Closed event, so that path really is the one that should stop the device traffic.

I want each load to own its source. A BeginLoad step creates the source, makes it current, cancels the previous one and resets the loaded data. The run then keeps its source in a local and passes it to every query, so it never reads the field again. An EndLoad step clears IsInitiating only if the finishing run is still the current one.

The order inside BeginLoad matters. Cancel runs registered callbacks synchronously, and an awaiting continuation may run right there on the same thread. If I cancelled first and swapped the field afterwards, the old run could reach its end while still looking current and clear state that the new load is about to rely on. Storing the new source first closes that gap: whenever the old run unwinds, its source no longer matches.

Cancellation alone is not quite enough, because a reply can already have arrived when Refresh is pressed, with only its continuation still waiting to run. In that case the await returns normally and the old code would append the reply. I therefore check the run's own token after each await and before the reply is applied. A superseded run then leaves through the existing OperationCanceledException handler and sends no further query.

An obvious alternative is to ignore Refresh while IsInitiating is true. That is smaller, but it takes away something useful: each query gets ten retries at one or five seconds, so an unresponsive device can keep a load going for a long time, and restarting is exactly what a user would try. Another option is to collect everything and assign the lists at the end, but that loses the present behaviour where each reply appears as it arrives. Cancel and replace keeps both.

The five query blocks are nearly identical, and the ownership check would have to be repeated in each. I prefer one QueryAsync method that sends a command, checks the token and hands the reply model to a callback. It takes a complete Command, so the command and slot values stay at the places that choose them. The callback is only invoked for a non-null reply, which keeps the present rule that a missing reply is skipped and the sequence goes on.

The sequence itself must not change. Cards are asked for at slot 0, and at slot 4 only when there are exactly eight slots. Transmitters are asked for at slot 0 and slot 4 regardless of the count, and the temperature comes last. A transmitter with hub firmware "0.0" is still represented by an empty TransmitterVO, now in one place instead of two. The casts remain as they are, so a model of an unexpected type fails as it does today rather than being silently ignored.

Temperature needs its own attention. Refresh clears the form fields and both lists but not TempF. If the window shows "98.6" and the temperature query after a refresh gets no reply, "98.6" stays and looks like a fresh reading. Resetting TempF to null, which is its value before the first load, makes the missing answer visible as a missing answer. The cost is that the field is briefly empty on a normal refresh, which matches how the lists behave.

I put the reset of the lists, TempF and IsInitiating in BeginLoad rather than in Refresh. The load only ever appends, so starting from empty is a condition of the load, not of one of its callers; if the loaded command runs again for the same window, it gets the same clean start. Refresh keeps the job, technician, company and notes fields, since those are user input and a load should not wipe them.

The offline case also benefits. If the link drops mid-load and the user refreshes, today the method skips the queries and sets IsInitiating to false, yet the older run carries on. Since BeginLoad comes before the link check, the older run is cancelled there too, and the offline load ends straight away with empty lists. One limit remains: how quickly ThreadingUtils.ExecuteAsync reacts to a cancelled source still has to be checked, so one old query may overlap the first new one on the link. That is no worse than two full sequences overlapping now, and its reply is discarded either way.

Tests should pin down that a refresh midway leaves only the second load's entries, that a late reply from the first is dropped, and that IsInitiating stays true until the second load ends. A close after such a refresh should cancel the current source, and a refresh without a temperature reply should leave TempF null. A plain single load should still issue its queries in the same order, five for eight slots and four otherwise. The static query call probably makes this awkward to isolate, so a controllable device stand-in may be needed.

@@ -2,9 +2,10 @@
  * Supplies the data and commands for a receiver information window. The constructor formats the
  * receiver's stored version, date, hour and serial fields. When the window loads, the code queries
  * the device in sequence for receiver cards, transmitters and temperature, and appends each reply
- * to the bound collections. Window_Loaded stores the window and creates the shared _cts. Refresh
- * and help reuse that window, so they depend on the window having loaded first. Closing the window
- * during loading cancels the remaining queries through that token.
+ * to the bound collections. Window_Loaded stores the window and starts a load with its own source.
+ * Refresh and help reuse that window, so they depend on the window having loaded first. Only one
+ * load is current at a time: a refresh cancels the load before it, and closing the window during
+ * loading cancels the remaining queries of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using LorneDex.WS800.Repository.Command.Extension;
 using LorneDex.WS800.Repository.Threading;
 using System.Threading;
+using System.Threading.Tasks;
 using LorneDex.WS800.GUI.View.Help;
 using System.Globalization;
 using LorneDex.WS800.GUI.Utilities;
@@ -47,8 +49,8 @@
         /// </summary>
         private Window _currentWindow;
         /// <summary>
-        /// A new source is created on each load run, and only the latest one is reachable here for
-        /// Window_Closed to cancel.
+        /// Belongs to the current load and is null before the first load and after a finished one.
+        /// BeginLoad cancels the source it replaces, so Window_Closed only has this one to cancel.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -84,8 +86,9 @@
         public ICommand WindowClosed { get; private set; }
 
         /// <summary>
-        /// Starts true, so the window counts as loading before the first query. Window_Loaded sets
-        /// it false when it completes, is cancelled, or finds the link offline.
+        /// Starts true, so the window counts as loading before the first query. BeginLoad sets it
+        /// true for every load. EndLoad sets it false when the current load completes, is cancelled
+        /// by closing the window, or finds the link offline.
         /// </summary>
         private bool _initiating = true;
 
@@ -205,9 +208,8 @@
         }
 
         /// <summary>
-        /// Clears the form and both lists before reloading. Window_Loaded only appends, so without
-        /// the Clear calls every refresh would duplicate the cards and transmitters. IsInitiating
-        /// is set back to true so a close during the reload cancels it.
+        /// Clears the form and loads again. The device data is reset by the load itself, which also
+        /// cancels a load that is still running.
         /// </summary>
         private void RefershClickFunction()
         {
@@ -215,9 +217,6 @@
             Notes = "";
             TechicianName = "";
             InstallCompany = "";
-            ReceiverCards.Clear();
-            Transmitters.Clear();
-            IsInitiating = true;
             Window_Loaded(_currentWindow);
         }
 
@@ -255,12 +254,49 @@
 
         private void Window_Closed()
         {
-            // Cancelling is only attempted while a load is still running. After IsInitiating turns
-            // false there is nothing left to stop.
+            // Cancelling is only attempted while a load is still running. Only the current load
+            // turns IsInitiating false, so after that there is nothing left to stop.
             if (IsInitiating)
             {
                 _cts?.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one, cancels the load before it and resets the device data.
+        /// The caller passes the returned source to its queries and finally to EndLoad.
+        /// </summary>
+        private CancellationTokenSource BeginLoad()
+        {
+            var previous = _cts;
+            var cts = new CancellationTokenSource();
+
+            // The field is replaced before cancelling, because Cancel may run the rest of the
+            // earlier load right here, and that load must no longer count as current.
+            _cts = cts;
+            previous?.Cancel();
+
+            // The queries only append, so every load has to start from empty lists.
+            ReceiverCards.Clear();
+            Transmitters.Clear();
+            TempF = null;
+            IsInitiating = true;
+
+            return cts;
+        }
+
+        /// <summary>
+        /// Ends the loading state, unless a newer load has replaced the one that owns the source.
+        /// </summary>
+        private void EndLoad(CancellationTokenSource cts)
+        {
+            if (!ReferenceEquals(_cts, cts))
+            {
+                return;
+            }
+
+            _cts = null;
+            IsInitiating = false;
         }
 
         /// <summary>
@@ -272,14 +308,13 @@
         {
             _currentWindow = current;
 
-            // With an offline link all queries are skipped, and only IsInitiating is cleared.
+            var cts = BeginLoad();
+
+            // With an offline link all queries are skipped, and the load ends at once.
             if (CurrentReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
             {
-                _cts = new CancellationTokenSource();
-
-                // The time span is passed to every query below: 1 second for Com connections and 5
-                // seconds for any other connection type. Each query also gets retryTimes 10 and
-                // the same token.
+                // The time span is passed to every query of this load: 1 second for Com
+                // connections and 5 seconds for any other connection type.
                 var duration = CurrentReceiver.ConType == SystemStatus.ConnectionType.Com
                     ? TimeSpan.FromSeconds(1)
                     : TimeSpan.FromSeconds(5);
@@ -288,120 +323,107 @@
                 {
                     // The queries are awaited one after another, and each reply is added as it
                     // arrives. A cancellation at any step skips all later steps.
-                    var rsp = await ThreadingUtils.ExecuteAsync(new Command
-                    {
-                        Id = CommandType.SendRxInfo,
-                        Slot = 0,
-                        Device = CurrentReceiver.Id
-                    }, CurrentReceiver.Address, CurrentReceiver.ConType, duration, _cts, retryTimes: 10);
-
-                    if (rsp != null)
-                    {
-                        var m = rsp.ToModel() as List<ReceiverCardVO>;
-                        foreach (var card in m)
-                        {
-                            ReceiverCards.Add(card);
-                        }
-                    }
-
-                    // A second card query starting at slot 4 runs only for receivers with exactly
-                    // eight slots. Otherwise the slot-0 reply alone fills ReceiverCards.
-                    if (CurrentReceiver.Slots.Count == 8)
-                    {
-                        var nextSlot = await ThreadingUtils.ExecuteAsync(new Command
-                        {
-                            Id = CommandType.SendRxInfo,
-                            Slot = 4,
-                            Device = CurrentReceiver.Id
-                        }, CurrentReceiver.Address, CurrentReceiver.ConType, duration, _cts, retryTimes: 10);
-
-                        if (nextSlot != null)
-                        {
-                            var m = nextSlot.ToModel() as List<ReceiverCardVO>;
-                            foreach (var card in m)
-                            {
-                                ReceiverCards.Add(card);
-                            }
-                        }
-                    }
-
-                    var tx = await ThreadingUtils.ExecuteAsync(new Command
-                    {
-                        Id = CommandType.SendTxInfo,
-                        Slot = 0,
-                        Device = CurrentReceiver.Id
-                    }, CurrentReceiver.Address, CurrentReceiver.ConType, duration, _cts, retryTimes: 10);
-
-                    if (tx != null)
-                    {
-                        var m = tx.ToModel() as List<TransmitterVO>;
-                        foreach (var transmitter in m)
-                        {
-                            // A transmitter reporting hub firmware "0.0" is replaced by an empty
-                            // TransmitterVO. The list still gets one entry per reply item, but
-                            // that entry carries no data.
-                            if (transmitter.HubFirmwareVersion == "0.0")
-                            {
-                                var temp = new TransmitterVO();
-                                Transmitters.Add(temp);
-                            }
-                            else
-                            {
-                                Transmitters.Add(transmitter);
-                            }
-                        }
-                    }
-
-                    // The slot-4 transmitter query runs regardless of the slot count, unlike the
-                    // slot-4 card query above.
-                    var next = await ThreadingUtils.ExecuteAsync(new Command
-                    {
-                        Id = CommandType.SendTxInfo,
-                        Slot = 4,
-                        Device = CurrentReceiver.Id
-                    }, CurrentReceiver.Address, CurrentReceiver.ConType, duration, _cts, retryTimes: 10);
-
-                    if (next != null)
-                    {
-                        var m = next.ToModel() as List<TransmitterVO>;
-                        foreach (var transmitter in m)
-                        {
-                            if (transmitter.HubFirmwareVersion == "0.0")
-                            {
-                                var temp = new TransmitterVO();
-                                Transmitters.Add(temp);
-                            }
-                            else
-                            {
-                                Transmitters.Add(transmitter);
-                            }
-                        
-                        }
-                    }
-
-                    var temperature = await ThreadingUtils.ExecuteAsync(new Command
-                    {
-                        Id = CommandType.GetTemp,
-                        Slot = 0,
-                        Device = CurrentReceiver.Id
-                    }, CurrentReceiver.Address, CurrentReceiver.ConType, duration, _cts, retryTimes: 10);
-
-                    if (temperature != null)
-                    {
-                        // The reply model is unboxed as a double and formatted with the current
-                        // culture.
-                        var value = (double)temperature.ToModel();
-                        TempF = value.ToString();
-                    }
+                    await LoadReceiverCardsAsync(duration, cts);
+                    await LoadTransmittersAsync(duration, cts);
+                    await LoadTemperatureAsync(duration, cts);
                 }
                 catch (OperationCanceledException)
                 {
-                    // The window was closed while the queries ran.
+                    // The window was closed, or a newer load took over, while the queries ran.
                 }
             }
             // Reached after the queries complete, after a cancellation, or when the link is
             // offline.
-            IsInitiating = false;
+            EndLoad(cts);
+        }
+
+        private async Task LoadReceiverCardsAsync(TimeSpan duration, CancellationTokenSource cts)
+        {
+            await QueryAsync(new Command
+            {
+                Id = CommandType.SendRxInfo,
+                Slot = 0,
+                Device = CurrentReceiver.Id
+            }, duration, cts, AddReceiverCards);
+
+            // A second card query starting at slot 4 runs only for receivers with exactly eight
+            // slots. Otherwise the slot-0 reply alone fills ReceiverCards.
+            if (CurrentReceiver.Slots.Count == 8)
+            {
+                await QueryAsync(new Command
+                {
+                    Id = CommandType.SendRxInfo,
+                    Slot = 4,
+                    Device = CurrentReceiver.Id
+                }, duration, cts, AddReceiverCards);
+            }
+        }
+
+        private async Task LoadTransmittersAsync(TimeSpan duration, CancellationTokenSource cts)
+        {
+            await QueryAsync(new Command
+            {
+                Id = CommandType.SendTxInfo,
+                Slot = 0,
+                Device = CurrentReceiver.Id
+            }, duration, cts, AddTransmitters);
+
+            // The slot-4 transmitter query runs regardless of the slot count, unlike the slot-4
+            // card query.
+            await QueryAsync(new Command
+            {
+                Id = CommandType.SendTxInfo,
+                Slot = 4,
+                Device = CurrentReceiver.Id
+            }, duration, cts, AddTransmitters);
+        }
+
+        private async Task LoadTemperatureAsync(TimeSpan duration, CancellationTokenSource cts)
+        {
+            // The reply model is unboxed as a double and formatted with the current culture.
+            await QueryAsync(new Command
+            {
+                Id = CommandType.GetTemp,
+                Slot = 0,
+                Device = CurrentReceiver.Id
+            }, duration, cts, model => TempF = ((double)model).ToString());
+        }
+
+        /// <summary>
+        /// Sends one command with retryTimes 10 and hands the reply model to apply. A missing reply
+        /// is skipped. A reply that arrives after the load was cancelled is dropped by throwing
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task QueryAsync(Command command, TimeSpan duration, CancellationTokenSource cts, Action<object> apply)
+        {
+            var rsp = await ThreadingUtils.ExecuteAsync(command, CurrentReceiver.Address, CurrentReceiver.ConType, duration, cts, retryTimes: 10);
+
+            cts.Token.ThrowIfCancellationRequested();
+
+            if (rsp != null)
+            {
+                apply(rsp.ToModel());
+            }
+        }
+
+        private void AddReceiverCards(object model)
+        {
+            var m = model as List<ReceiverCardVO>;
+            foreach (var card in m)
+            {
+                ReceiverCards.Add(card);
+            }
+        }
+
+        private void AddTransmitters(object model)
+        {
+            var m = model as List<TransmitterVO>;
+            foreach (var transmitter in m)
+            {
+                // A transmitter reporting hub firmware "0.0" is replaced by an empty TransmitterVO.
+                // The list still gets one entry per reply item, but that entry carries no data.
+                Transmitters.Add(transmitter.HubFirmwareVersion == "0.0" ? new TransmitterVO() : transmitter);
+            }
         }
     }
 }
